When a user types a digit somewhere other than the end of a product key, or pastes several digits at once, the dashes come out wrong. Examples are a dash stuck in the middle of a group, a group of six, or a dash trailing a short last group. Once any digit is typed, the field should always show five-digit groups, with dashes only between groups and at most four of them.

After a digit is accepted, `Update` reads `input.text` and caches its length in `textLength`. It then walks the indices 5, 11, 17 and 23, inserting a dash wherever one is missing. There are two flaws in this. First, every insertion makes the string longer, but the loop bound and the final trailing-dash test still use the old length. Second, the code only ever adds dashes and never moves or removes one. So any dash that is no longer between two groups stays where it is.

Take eleven digits arriving in one frame, which is probably what a paste does. "12345678901" has length 11. A dash goes in at 5, giving "12345-678901". The loop stops because 11 is not below 11. Then `(textLength - 5) % 6 == 0` is still true for the stale 11, so a dash is appended. The result is "12345-678901-": a group of six and a dash after it. Editing in the middle is worse. With "12345-67890-1", typing 9 at position 2 gives "129345-67890-1". The old logic then inserts dashes at 5 and 11 and ends with "12934-5-678-90-1".

Patching the bounds after each insertion would fix the first case but not the second. The positions of existing dashes simply cannot be trusted after an edit in the middle. Since `ValidateInput` only lets digits and dashes through, the text can be treated as a sequence of key characters separated by dashes. I will drop every dash and rebuild the string from scratch. A new protected helper, `FormatWithDashes`, does this. It puts a dash before key characters number 5, 10, 15 and 20, counting from zero. Those dashes land at indices 5, 11, 17 and 23, the same positions the old loop and `ValidateInput` use. It also adds a trailing dash when the count is a non-zero multiple of five below 25. That matches the old rule for lengths 5, 11, 17 and 23. `Update` then only compares the rebuilt text with the current text and assigns it under `_autoAddingDashes` if they differ. I use `System.Text.StringBuilder` fully qualified so the file's imports stay untouched. I skip only the dash character, not everything that is not a digit, so text set from code keeps its other characters as before.

For ordinary typing at the end, nothing changes. "123456" becomes "12345-6", "12345" becomes "12345-", and digits past the twenty-fifth get no further dashes, as before. The two examples above now give "12345-67890-1" and "12934-56789-01". One thing changes on purpose. Stray dashes, such as two in a row or one inside a group, are now removed the next time a digit is typed.

A test should cover the eleven-digit paste, a digit typed in the middle of an existing key, a full 25-digit key having no trailing dash, and the existing "1-2345x6" case still giving "12345-6". The caret position after a reformat is not handled here and may still need a look.

@@ -31,43 +31,50 @@
                 _checkAddDashes = false;
 
                 string currentText = input.text;
-                int textLength = currentText.Length;
 
                 // Dashes sit at indices 5, 11, 17 and 23, giving five groups of five in 29
-                // characters.
-                if (textLength >= 5)
+                // characters. The text is rebuilt from scratch so dashes left in the wrong place
+                // by an edit in the middle or a paste are moved as well.
+                string formattedText = FormatWithDashes(currentText);
+
+                // Update text if it changed
+                if (formattedText != currentText)
                 {
-                    bool editedText = false;
-
-                    // Create dashes for the middle
-                    for (int i = 5; i < Mathf.Min(textLength, 29); i += 6)
-                    {
-                        if (currentText[i] != DASH)
-                        {
-                            currentText = currentText.Insert(i, DASH.ToString());
-                            editedText = true;
-                        }
-                    }
-
-                    // Create dash for the end
-                    // Without a dash in the and, we will need to remove the last character since the index from the previous section is still longer than it really is
-                    if (textLength < 29 && (textLength - 5) % 6 == 0)
-                    {
-                        currentText += DASH.ToString();
-                        editedText = true;
-                    }
-
-                    // Update text if it changed
-                    if (editedText)
-                    {
-                        // The flag makes ValidateInput accept every character while the text is
-                        // set, so the inserted dashes are not rejected.
-                        _autoAddingDashes = true;
-                        input.text = currentText;
-                        _autoAddingDashes = false;
-                    }
+                    // The flag makes ValidateInput accept every character while the text is
+                    // set, so the inserted dashes are not rejected.
+                    _autoAddingDashes = true;
+                    input.text = formattedText;
+                    _autoAddingDashes = false;
                 }
             }
+        }
+        #endregion
+
+        #region Protected methods
+        // Drops every dash and regroups the remaining characters: a dash before the 6th, 11th,
+        // 16th and 21st character, and a trailing dash once a group of five is complete and the
+        // key is not yet full.
+        protected string FormatWithDashes(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length + 4);
+            int keyCharCount = 0;
+
+            foreach (char c in text)
+            {
+                if (c == DASH)
+                    continue;
+
+                if (keyCharCount > 0 && keyCharCount <= 20 && keyCharCount % 5 == 0)
+                    builder.Append(DASH);
+
+                builder.Append(c);
+                keyCharCount++;
+            }
+
+            if (keyCharCount > 0 && keyCharCount < 25 && keyCharCount % 5 == 0)
+                builder.Append(DASH);
+
+            return builder.ToString();
         }
         #endregion
 
